Only a few Black Tyrant storms may draw at once, and the places are shared out badly. They go purely by distance to the camera, so a storm just above or below the picture can take a place from one in plain sight. Storms also snap on and off when ranks change, and two at similar distance can trade places back and forth.

Storms in shot should come first, with others only filling spare places. Places should change hands reluctantly, and storms in shot should swell in and die away briefly. The quality limit must never be exceeded, and a storm its owner drops must still vanish at once.

The ranking clears `_allowed` on every view each frame, then repeatedly picks the live view with the smallest squared distance to the camera until the budget runs out. The budget is 0 when storms are off, and otherwise 2, 3 or 4 by graphics level. With so few places, who gets them and how they change hands is most of what a player notices once several pilots wear the set.

The first weakness is that distance is a circle and the picture is a rectangle. Take an orthographic size of 5 and an aspect of 1.6, so the camera covers 8 units either side and 5 up and down. The player's own storm sits at the centre and the budget is 2. Storm A stands at (0, 7) and storm B at (7.5, 0). The present comparison sees 49 against 56.25 and gives A the second place, although A is above the picture and B is inside it. B stays hidden and the build time goes on something nobody sees.

The second weakness is that `_allowed` is a plain switch. A view that drops out of the ranking has its renderer disabled that same frame, and its replacement appears at full strength. The third follows from starting afresh each frame: nothing remembers who held a place. If C stands at distance 5 and D drifts between 4.9 and 5.1, the last place changes hands on every crossing, and each crossing is a visible pop.

I treat these as one problem, the handling of places, and split the idea of being allowed in two. `_wanted` means the ranking chose the view this frame; `_allowed` means it occupies a place and may draw. They usually agree. They differ during a handover, when an outranked storm still occupies its place while it dies down and its successor waits. The per-view `_fade` carries the strength between those states.

For visibility I read the camera once per ranking into `ViewFrame` and test each storm as a circle around the centre of its bounds. The circle comes from the bounds that `Attach` already sets by hand, so no second set of dimensions can drift away from them. For a height of 2.24 the half extents are 2.464 and 1.792, so the radius is about 3.05, and the centre lies at (0.336, 1.12) from the pilot. Storm A's centre is then at y = 8.12, beyond 5 + 3.05, so it counts as out of shot. B's centre at x = 7.836 is well inside 8 + 3.05, so B now takes the place.

The circle is deliberately generous. It works whichever way the pilot is mirrored or turned, and a storm counts as in shot slightly before its bounds reach the edge. The cost is that some storms just past the border still rank as visible, which is the harmless direction to be wrong in. I rotate the offset into the camera's frame so a tilted camera is judged correctly too. With no main camera, or with a perspective one, there is no simple rectangle, so every storm counts as in shot and distance decides.

I considered refusing places to storms out of shot altogether. It would save more build time, but a second camera, a preview for instance, may be showing a pilot the main camera does not cover, and that storm would vanish where today it can draw. Ranking such views last is the compatible choice: they draw when a place is spare and give way when a visible storm needs it.

To stop the trading I shrink the score of a view chosen last time. `HoldRatio` is 0.8 and scores are squared distances, so the factor is 0.64. In the C and D example, C's 25 becomes 16, and D at 4.9 scores 24.01 and does not displace it. D must come nearer than 4; at 3.9 it scores 15.21 and wins. The advantage then belongs to D, so C has to be clearly nearer to win it back. A minimum holding time would be the other option, but it would keep a place with a storm that has been left far behind. The bias does not override visibility, because `Outranks` compares that first.

Letting the old storm fade while the new one rises would be smoother, but it would briefly draw more storms than the budget permits, on exactly the machines that have the small budgets. So `Assign` counts places strictly. Chosen holders keep theirs, outranked storms in shot keep theirs while any strength remains, and only what is left goes to waiting storms, best rank first. The wait is about 0.2 seconds, the length of the fade out, and the newcomer then rises over 0.35 seconds. With a frame step of 0.05 seconds, the outgoing strength goes from 1 through 0.75, 0.5 and 0.25 to 0.

Several cases should not fade. A view that stops being live loses its place and strength in `Judge`, so a storm whose owner stops calling `Touch` goes as promptly as now. `TankView` attaches the storm to the avatar root and calls `Touch` on it, and neither signature changes. If the budget shrinks, surplus holders are cut at once because no place is free for them, and a budget of 0 clears everything in the same frame. An outranked storm out of shot is cut as well, since the main camera has nothing to fade.

The reverse case matters too. A storm that holds a place while out of shot is set straight to full strength, so one walking in from the side arrives already burning and does not light up at the border. Only a storm granted a place in shot rises from nothing, and that includes one that has just been attached there. This is a visible difference from today, when it appears complete on its first allowed frame, so any tool that captures that first frame has to be checked.

The strength is applied in the sink by scaling the alpha of each stroke and dot before the 0.004 cut. At half strength a stroke of alpha 0.006 becomes 0.003 and reserves no quad, so a fading storm also gets cheaper. Doing it there covers everything `Build` emits without changing the simulation side. The sink already treats alpha as how visible a shape is, so the additive shader probably weights by it, but that should be confirmed on screen. A smoothstep softens both ends of the ramp.

The fade runs on unscaled time. A handover that starts as the game pauses should finish; on scaled time an outgoing storm would stay half lit with its successor waiting behind it. A long hitch can complete a fade in one step, which is no worse than the present snap. Jitter exactly at the edge of the circle can still flip the in-shot state, but the storm is mostly outside the picture there, so I accept it.

A test should pin the sharing down more than the look. With a budget of 2 and the positions above, B draws and A does not, and A draws again once B is gone. D at 4.9 leaves C in place and D at 3.9 displaces it. Through the whole handover the number of views with `_allowed` set never exceeds the budget, and an untouched or disabled storm is dark in the frame the ranking notices it.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated storm as one dynamic quad mesh per view, parented to a pilot. Attach builds a
  * mesh with a fixed index buffer for 360 quads and registers the view in a shared list. Each frame
- * the first LateUpdate to run ranks every live view by distance to the main camera, and only the
- * nearest few, up to the quality budget, may draw; a view stays live only while its owner keeps
- * calling Touch. An allowed view has BlackTyrantStorm.Build emit lines and dots through MeshSink
+ * the first LateUpdate to run ranks every live view, those in shot first and then by distance to
+ * the main camera, and hands out as many places as the quality budget has. A view that holds a
+ * place is slow to lose it, and one outranked in shot fades out before its place passes on, so the
+ * number drawing never exceeds the budget. A view stays live only while its owner keeps calling
+ * Touch. An allowed view has BlackTyrantStorm.Build emit lines and dots through MeshSink
  * into its arrays, then Flush blanks leftover quads and uploads them.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     {
         const int MaxQuads = 360;
         const float KitWidth = 800f;
+
+        /// <summary>
+        /// Time a storm takes to reach full strength after it is given a place in shot.
+        /// </summary>
+        const float FadeInSeconds = 0.35f;
+        /// <summary>
+        /// Time an outranked storm takes to die away. Its successor waits this long for the place,
+        /// so it is the shorter of the two.
+        /// </summary>
+        const float FadeOutSeconds = 0.2f;
+        /// <summary>
+        /// A challenger must be nearer than this share of a chosen view's distance to displace it:
+        /// a view at 10 units only yields to one nearer than 8.
+        /// </summary>
+        const float HoldRatio = 0.8f;
 
         /// <summary>
         /// Lane set shared by every view; the same array goes to Build each frame, so storms differ
@@ -90,7 +107,28 @@
         /// clears the gap between them.
         /// </summary>
         int _used;
+        /// <summary>
+        /// _wanted means the latest ranking chose this view; _allowed means it occupies a place and
+        /// may draw. They differ during a handover: the outgoing view is allowed but not wanted,
+        /// and the incoming one is wanted but not yet allowed.
+        /// </summary>
+        bool _wanted;
         bool _allowed;
+        /// <summary>
+        /// Strength from 0 to 1, before easing. It is 0 whenever the view holds no place.
+        /// </summary>
+        float _fade;
+        /// <summary>
+        /// Written by Judge for every live view: whether the main camera covers the storm, and its
+        /// squared distance after the holder's advantage.
+        /// </summary>
+        bool _inView;
+        float _score;
+        /// <summary>
+        /// Circle around the mesh bounds in local units, used to tell whether the storm is in shot.
+        /// </summary>
+        Vector3 _centre;
+        float _radius;
         float _salt;
         int _lastUsed;
         /// <summary>
@@ -106,6 +144,8 @@
         {
             public BlackTyrantStormView View;
             public float Unit, HalfWidth, Height, Pixel;
+            // Eased strength of the whole storm; scales the alpha of every shape.
+            public float Fade;
 
             Vector3 Map(Vector2 p)
             {
@@ -118,6 +158,9 @@
             public void Line(Vector2 a, Vector2 b, float width, float minPixels, Color color)
             {
                 int i;
+                // Fading comes before the test below, so a dying storm also sheds its faint
+                // strokes.
+                color.a *= Fade;
                 // Near-transparent strokes are skipped before a quad is reserved, and a full
                 // buffer drops the stroke.
                 if (color.a <= 0.004f || !View.Quad(out i))
@@ -159,6 +202,7 @@
 
             public void Dot(Vector2 at, float size, float minPixels, Color color)
             {
+                color.a *= Fade;
                 int i;
                 if (color.a <= 0.004f || !View.Quad(out i))
                     return;
@@ -213,6 +257,9 @@
             view._mesh.bounds = new Bounds(
                 new Vector3(height * 0.15f, height * 0.50f, 0f),
                 new Vector3(height * 2.20f, height * 1.60f, 1f));
+            // The same bounds as a circle, which holds however the pilot is turned or mirrored.
+            view._centre = view._mesh.bounds.center;
+            view._radius = ((Vector2)view._mesh.bounds.extents).magnitude;
             MeshFilter filter = go.AddComponent<MeshFilter>();
             filter.sharedMesh = view._mesh;
             view._renderer = go.AddComponent<MeshRenderer>();
@@ -245,43 +292,161 @@
 
         bool Live => Time.frameCount - _touched <= 1 && isActiveAndEnabled;
 
-        // The live views nearest the camera, up to the budget, may draw.
+        /// <summary>
+        /// What the main camera covers, read once per ranking so that every view is judged against
+        /// the same picture.
+        /// </summary>
+        struct ViewFrame
+        {
+            public Vector3 Position;
+            Quaternion _toCamera;
+            float _halfWidth, _halfHeight;
+            bool _bounded;
+
+            public static ViewFrame Of(Camera cam)
+            {
+                ViewFrame frame = new ViewFrame();
+                // Without a main camera, distances are measured from the world origin and every
+                // storm counts as in shot.
+                if (cam == null)
+                    return frame;
+                frame.Position = cam.transform.position;
+                frame._toCamera = Quaternion.Inverse(cam.transform.rotation);
+                // Only an orthographic camera covers a plain rectangle; any other is left
+                // unbounded.
+                frame._bounded = cam.orthographic;
+                frame._halfHeight = cam.orthographicSize;
+                frame._halfWidth = cam.orthographicSize * cam.aspect;
+                return frame;
+            }
+
+            public bool Covers(Vector3 centre, float radius)
+            {
+                if (!_bounded)
+                    return true;
+                Vector3 p = _toCamera * (centre - Position);
+                return Mathf.Abs(p.x) <= _halfWidth + radius
+                    && Mathf.Abs(p.y) <= _halfHeight + radius;
+            }
+        }
+
+        // Works out this view's standing for the ranking and clears last frame's choice.
+        void Judge(ViewFrame frame)
+        {
+            bool chosenBefore = _wanted;
+            _wanted = false;
+            if (!Live)
+            {
+                // A storm its owner has dropped goes at once and starts from nothing next time.
+                _allowed = false;
+                _fade = 0f;
+                return;
+            }
+            Vector3 scale = transform.lossyScale;
+            float radius = _radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            _inView = frame.Covers(transform.TransformPoint(_centre), radius);
+            _score = ((Vector2)transform.position - (Vector2)frame.Position).sqrMagnitude;
+            // Scores are squared distances, so the ratio is squared as well.
+            if (chosenBefore)
+                _score *= HoldRatio * HoldRatio;
+        }
+
+        // In shot beats out of shot; between equals the lower score wins.
+        bool Outranks(BlackTyrantStormView other)
+        {
+            if (_inView != other._inView)
+                return _inView;
+            return _score < other._score;
+        }
+
+        // Judges every view, chooses the best up to the budget, then hands out the places.
         static void Rank()
         {
             _rankedFrame = Time.frameCount;
             // The budget is 0 when Disabled or when GraphicsQuality.AtLeast(1) fails. Otherwise it
             // is 2 below level 2, 3 at level 2, and 4 from level 3 up.
             int budget = Budget;
-            Camera cam = Camera.main;
-            // Without a main camera, distances are measured from the world origin, using x and y
-            // only.
-            Vector2 cp = cam != null ? (Vector2)cam.transform.position : Vector2.zero;
-            // Every flag is cleared first, so a view that falls out of the ranking is hidden this
-            // frame.
+            ViewFrame frame = ViewFrame.Of(Camera.main);
             foreach (BlackTyrantStormView v in All)
-                v._allowed = false;
+                v.Judge(frame);
+            Choose(budget);
+            Assign(budget);
+        }
+
+        // Marks the best live views, up to the budget, as wanted.
+        static void Choose(int budget)
+        {
             for (int rank = 0; rank < budget; rank++)
             {
                 BlackTyrantStormView best = null;
-                float bestDist = float.MaxValue;
                 foreach (BlackTyrantStormView v in All)
                 {
-                    // _allowed also marks views already picked, so each pass selects the nearest
+                    // _wanted also marks views already picked, so each pass selects the best
                     // remaining live view; ties keep the earlier view.
-                    if (v._allowed || !v.Live)
+                    if (v._wanted || !v.Live)
                         continue;
-                    float d = ((Vector2)v.transform.position - cp).sqrMagnitude;
-                    if (d < bestDist)
-                    {
-                        bestDist = d;
+                    if (best == null || v.Outranks(best))
                         best = v;
-                    }
                 }
                 // Fewer live views than the budget ends the ranking early.
                 if (best == null)
                     break;
-                best._allowed = true;
-            }
+                best._wanted = true;
+            }
+        }
+
+        // Settles who occupies the places this frame; never more views than the budget.
+        static void Assign(int budget)
+        {
+            int free = budget;
+            foreach (BlackTyrantStormView v in All)
+            {
+                if (v._allowed && v._wanted)
+                    free--;
+            }
+            foreach (BlackTyrantStormView v in All)
+            {
+                if (!v._allowed || v._wanted)
+                    continue;
+                // An outranked storm in shot keeps its place until it has died away. Out of shot
+                // there is nothing to fade, and after a cut in the budget there is no room to.
+                if (free > 0 && v._inView && v._fade > 0f)
+                {
+                    free--;
+                    continue;
+                }
+                v._allowed = false;
+                v._fade = 0f;
+            }
+            // What is left goes to the waiting views, best first.
+            while (free > 0)
+            {
+                BlackTyrantStormView next = null;
+                foreach (BlackTyrantStormView v in All)
+                {
+                    if (v._wanted && !v._allowed && (next == null || v.Outranks(next)))
+                        next = v;
+                }
+                if (next == null)
+                    break;
+                next._allowed = true;
+                free--;
+            }
+        }
+
+        // Moves the strength towards where the ranking wants it.
+        void StepFade()
+        {
+            // Out of shot, only wanted views hold a place. They go straight to full strength, so a
+            // storm that moves into the picture arrives already burning.
+            if (!_inView)
+            {
+                _fade = 1f;
+                return;
+            }
+            // Unscaled time lets a handover finish while the game is paused.
+            float seconds = _wanted ? FadeInSeconds : FadeOutSeconds;
+            _fade = Mathf.MoveTowards(_fade, _wanted ? 1f : 0f, Time.unscaledDeltaTime / seconds);
         }
 
         void LateUpdate()
@@ -297,6 +462,7 @@
             }
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             _renderer.enabled = true;
+            StepFade();
             Camera cam = Camera.main;
             // This is world units per screen pixel: an orthographic size of 5 on a 1000-pixel
             // screen gives 0.01. Other cameras fall back to 0.05.
@@ -312,6 +478,8 @@
                 Height = _height,
                 // Markers stay readable as the camera zooms.
                 Pixel = pixel / Mathf.Max(0.0001f, lossyY),
+                // Eased at both ends, so neither the start nor the end of a fade shows as a step.
+                Fade = Mathf.SmoothStep(0f, 1f, _fade),
             };
             // Build refills from quad 0 each frame, and Quad hands out slots from this counter.
             _used = 0;
